Column user settings can only be compared by their Reihung. A locked column with a high Reihung therefore sorts behind unlocked ones, and a hidden column can sit in the middle of the visible ones. Code that wants locked columns in front, or hidden columns at the end, has to write that ranking itself.

Please let a caller ask for locked columns first, hidden columns last, or both together, with Reihung deciding inside each group. The ordering should be usable for sorting a whole sequence of settings. The existing comparison must keep its present results.

NigColumnUserSetting has exactly one idea of order. CompareTo takes another setting and returns Reihung.CompareTo(other.Reihung), and nothing else about the two settings takes part. Yet the constructor receives visible and locked right next to reihung, so each setting already carries the facts that a richer arrangement needs. The gap is only that the comparison has no way to be told to look at them.

Two examples show it. Take a locked setting with Reihung 5 and an unlocked one with Reihung 2. Today the first compared with the second gives 1, so the locked column lands behind the unlocked one. Take a hidden setting with Reihung 1 and a visible one with Reihung 4: the comparison gives -1, so the hidden column comes ahead of the visible one. Both answers are right for a pure Reihung order, but not for someone who wants the locked columns together at the front or the hidden ones out of the way.

Changing the one-argument CompareTo would be the shortest route, and I rule it out. Whoever sorts settings today probably relies on Reihung alone, and a new ranking there would silently move columns for users with a saved arrangement. So the existing method keeps its signature and its body, and the new ranking goes into an overload that also takes the wanted order. Nobody gets a different sequence without asking for it.

For the choice itself I prefer an enum over two bool parameters. A call with two bare true or false arguments says little at the place where it is read, and the control already declares its options as nested enums. The two wishes are independent, so the enum is a flags enum: Reihung is 0, LockedFirst is 1 and HiddenLast is 2. The overload tests each bit with a mask instead of equality, so combining both works without a separate member. It sits after VirtualizationModeEnum and follows the same Enum suffix.

When both flags are set, one has to win, because a locked hidden column and an unlocked visible one pull in opposite directions. I let LockedFirst outrank HiddenLast. That keeps the locked columns as one contiguous block, with the hidden ones at the end of that block, followed by the unlocked columns arranged the same way. The other precedence would split the locked columns into two groups, which defeats the purpose of asking for them first. This is a decision a reader cannot guess, so it belongs in the comments.

With the new overload, the first example under LockedFirst gives -1: the Locked values differ and the receiver is the locked one. The second under HiddenLast gives 1, because the receiver is hidden and the other is visible. If the Locked or IsVisible values agree, or the flag is not set, the code falls through to the plain CompareTo. Two locked settings with Reihung 5 and 2 therefore still give 1, and passing Reihung as the order gives exactly what the one-argument method gives.

An overload with an extra argument is awkward to hand to a sort, so I also want a comparer bound to an order. ComparerFor returns an IComparer for settings, backed by a small private class that stores the order and delegates to the overload. A Comparison delegate would be shorter, but LINQ's OrderBy takes an IComparer, and OrderBy is stable while List.Sort is not. That matters here because two settings in the same group with equal Reihung still compare as 0. I do not invent a further tie-break; the comment on the method tells the caller that only a stable sort keeps their sequence. The interface needs System.Collections.Generic among the usings.

The rest stays small. The new members are methods, a private nested class and an enum, so the setting gains no further data, and whatever is saved for a user should look the same. The shared Notset instance comes from a parameterless constructor, so it is probably unlocked with a Reihung of 0; it is ranked by its values like any other setting, and a caller who wants to leave it out has to filter it first. Comparing with null fails as it does now, since the other setting is read without a check. No grid picks one of the new orders by itself; that is a choice for the code that sorts.

Tests should pin down both examples in both directions, so that swapping receiver and argument flips the sign. They should also cover the combined flags with all four mixes of locked and visible, expecting locked visible, locked hidden, unlocked visible, unlocked hidden. A last case should check that the Reihung order agrees with the one-argument CompareTo even when Locked and IsVisible differ. The settings class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,6 +2,7 @@
  * Declares the nested settings class and the option enums of the NigGrid control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Web;
 using System.Web.Caching;
@@ -23,6 +24,15 @@
 
         internal partial class NigColumnUserSetting
         {
+            /// <summary>
+            /// Returns a comparer that sorts settings in the given order. Settings of one group with
+            /// equal Reihung compare as 0, so only a stable sort keeps their sequence.
+            /// </summary>
+            public static IComparer<NigColumnUserSetting> ComparerFor(ColumnOrderEnum order)
+            {
+                return new ColumnOrderComparer(order);
+            }
+
             protected NigColumnUserSetting(bool visible, int reihung, int width,
                                          bool locked, bool isSet = true)
             {
@@ -38,6 +48,38 @@
             public int CompareTo(NigColumnUserSetting other)
             {
                 return Reihung.CompareTo(other.Reihung);
+            }
+
+            /// <summary>
+            /// Orders settings by the groups that the order asks for, and by Reihung within a group.
+            /// LockedFirst outranks HiddenLast, so the locked columns stay one block.
+            /// </summary>
+            public int CompareTo(NigColumnUserSetting other, ColumnOrderEnum order)
+            {
+                if ((order & ColumnOrderEnum.LockedFirst) != 0 && Locked != other.Locked)
+                {
+                    return Locked ? -1 : 1;
+                }
+                if ((order & ColumnOrderEnum.HiddenLast) != 0 && IsVisible != other.IsVisible)
+                {
+                    return IsVisible ? -1 : 1;
+                }
+                return CompareTo(other);
+            }
+
+            private sealed class ColumnOrderComparer : IComparer<NigColumnUserSetting>
+            {
+                private readonly ColumnOrderEnum _order;
+
+                public ColumnOrderComparer(ColumnOrderEnum order)
+                {
+                    _order = order;
+                }
+
+                public int Compare(NigColumnUserSetting x, NigColumnUserSetting y)
+                {
+                    return x.CompareTo(y, _order);
+                }
             }
 
         }
@@ -76,6 +118,17 @@
             Fixed,
             Continuous
         }
+        /// <summary>
+        /// Order of the column user settings. The flags can be combined; Reihung always decides
+        /// within a group, and LockedFirst outranks HiddenLast.
+        /// </summary>
+        [Flags]
+        public enum ColumnOrderEnum
+        {
+            Reihung = 0,
+            LockedFirst = 1 << 0,
+            HiddenLast = 1 << 1
+        }
         #endregion
 
     }
